A persistent kill is meant to keep the box ahead of the role until Reset, but any one-shot sweep fired in the meantime silently ends it: when the sweep finishes, the helper switches off and the role loses a protection nobody cancelled. A sweep should only borrow the box. Once it finishes, the persistent kill should carry on with its own distance and collider size, and KillHelperState should stay true throughout. Reset must still end everything, clearing KillHelperState by hand must count as ending the persistent kill, and a sweep on its own must behave as today.

The two triggers make different promises about how long they last. KillHelperTrriger is a sweep: it raises KillHelperState, snaps the box to the role, moves it along world X and calls Reset when the move completes. PersistentKillTrriger parks the box ahead of the role, gives its tween no completion callback, and is described as staying active until Reset. Each is fine alone. The trouble starts when a sweep is fired while the box is parked.

Both share one box, one collider and one flag, and nothing records that a persistent kill is in force. The sweep overwrites the collider size, may unparent the box, kills the earlier tween and ends in Reset, which lowers KillHelperState. Reset cannot tell whether it is closing a lone sweep or one that ran on top of a persistent kill, so it ends both. The code that asked for the persistent kill gets no sign that it is over.

This is easy to run into. AnimatorManager calls KillHelperTrriger(0.3f,4), and KillHelperObs fires sweeps with its own duration and distance, so ordinary play probably produces sweeps while a persistent kill is on. MonsterObs also reads KillHelperState, so a flag that drops early probably affects more than the box.

Take a role at x = 10 with PersistentKillTrriger(1.5f, new Vector3(1, 3, 3)) in force, so the box heads for 11.5 and then rides along. A KillHelperTrriger(0.3f, 4) arrives. Today the collider becomes 0.3 by 1.5 by 1.5, the box leaves the role and travels from 10 to 14, and after 0.3 seconds Reset sets KillHelperState to false and puts the box at the role's origin. The persistent kill is gone, and the collider keeps the sweep's size.

With the new behaviour the sweep itself is identical: same size, same 10 to 14, same 0.3 seconds. Only the ending differs. The box returns to the role, the collider goes back to 1 by 3 by 3, KillHelperState is still true, and the box slides out by 1.5 again over 0.2 seconds. If the role has moved to x = 12 meanwhile, the new target is 13.5, because the target is worked out from the role's position at that moment and not remembered from the first call.

To make that possible the class has to remember the persistent request: whether one is in force, its distance and its size. PersistentKillTrriger stores those and then parks the box through ParkAhead, and the end of a sweep uses the same ParkAhead. Having one routine for both matters, because a resumed kill should be indistinguishable from a freshly started one. The stored size is the raw argument, so a zero size still selects the default each time it is applied.

I considered simply ignoring a sweep while the persistent kill is on. That would be shorter, but the sweep reaches 4 units by default against 1.5 for the parked box, so dropping it would take away reach the player has today. A second collider for sweeps would let both run at once, but the class works with a single killCollider and a single transform, and another box would need its own setup in the scene. Borrowing the one box and handing it back fits what is already here.

The price of borrowing is that the parking spot is empty while the sweep is away. The sweep starts at the role's origin and passes over that spot on its way out, so the gap lasts only for the rest of the sweep and the 0.2 seconds of sliding back out, well under a second with the default duration. That is a clear improvement on losing the protection altogether, and I accept it. The returning box may also touch something it has already struck; a struck obstacle is probably out of the way by then, but that is worth checking in play.

KillHelperState is a public field, so outside code can clear it without calling Reset. If the persistent record ignored that, a later sweep would revive a kill that someone had switched off. So the sweep drops the record at its start when the flag is already false, and it must do so before the flag is raised for the sweep itself. The end of the sweep checks the flag too: if it was cleared during the sweep, EndSweep goes to Reset, as a sweep does now.

Reset has to forget the persistent request as well as lower the flag. Otherwise a Reset followed by a later sweep would rest on the flag check alone, and code that raised KillHelperState by hand in between would bring the old kill back. With the record cleared in Reset, an explicit Reset means what its description says, and a lone sweep still finishes there with the flag false and the box at the role's origin.

Other overlaps follow from this. A second sweep that interrupts a first kills the first tween without completing it, so only the last sweep's ending runs, and the record survives until then. A PersistentKillTrriger call during a sweep kills the sweep's tween and takes over at once, as it does now. A second persistent call replaces the stored distance and size, so the newest request is the one that resumes.

The two triggers currently repeat the same setup: fetch the role, raise the flag, choose the size, attach the box and zero its local position. Since parking now also happens at the end of a sweep, I move that setup into AttachToRole. The sweep still unparents afterwards unless followRole is set. I leave the move itself on world X with a target computed once, so a role that runs during the 0.2 seconds still ends up with a somewhat shorter lead than the distance asked for. That is how parking behaves today and is a separate question.

Tests should pin down the handover. Start a persistent kill with a distinctive size, fire a sweep, let it complete, and check that KillHelperState is true, that the box is a child of the role, and that the collider has the persistent size again. A sweep with no persistent kill must still end with the flag false. Two more cases guard the ways out: Reset during a borrowed sweep leaves everything off for good, and clearing the flag by hand before a sweep means that sweep ends switched off. The public signatures and defaults stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a box trigger ahead of the role to kill monsters and break obstacles in its path.
- * KillHelperTrriger runs a one-shot sweep along world X that ends in Reset. PersistentKillTrriger
- * instead parks the box ahead of the role with no end, so it stays active until Reset. Overlaps
+ * KillHelperTrriger runs a one-shot sweep along world X. PersistentKillTrriger instead parks the
+ * box ahead of the role with no end, so it stays active until Reset. A sweep fired while the box is
+ * parked only borrows it and parks it again afterwards; any other sweep ends in Reset. Overlaps
  * count only while KillHelperState is true, and monster kills also leave MonsterCheck's queue and
  * extend its perfect streak.
  */
@@ -20,6 +21,15 @@
         [HideInInspector]
         public bool KillHelperState = false;
 
+        // Seconds the box takes to slide from the role's origin to its parking spot.
+        const float ParkDuration = 0.2f;
+
+        // The persistent kill in force, remembered so that it can resume after a one-shot sweep has
+        // borrowed the box. The size is kept as requested, so zero still selects the default.
+        bool persistentActive = false;
+        float persistentDistance;
+        Vector3 persistentSize;
+
         /// <summary>
         /// 触发
         /// </summary>
@@ -27,6 +37,75 @@
         /// <param name="colliderSize">碰撞体大小</param>
         /// <param name="followRole">是否跟随角色移动</param>
         public void KillHelperTrriger(float killDuration = 0.3f, float killDistance = 4, Vector3 colliderSize = default(Vector3), bool followRole = false)
+        {
+            // KillHelperState is public and may have been cleared without Reset. That ends the
+            // persistent kill too, so check it before AttachToRole raises the flag again.
+            persistentActive = persistentActive && KillHelperState;
+            AttachToRole(colliderSize);
+            // Unless followRole is set, the box is unparented again, so the sweep moves in world
+            // space independent of the role.
+            if (!followRole)
+            {
+                transform.SetParent(null);
+            }
+            // Kills any earlier tween on this transform without completing it, so a new trigger
+            // restarts the sweep and the old OnComplete does not run.
+            DOTween.Kill(transform, false);
+            // With the defaults, the box travels from the role's x to x + 4 over 0.3 s; EndSweep
+            // then returns it and either resumes the persistent kill or turns it off.
+            transform.DOMoveX(roleTran.position.x + killDistance, killDuration).OnComplete(() =>
+            {
+                EndSweep();
+            });
+        }
+
+        /// <summary>
+        /// 持续无限击杀
+        /// </summary>
+        /// <param name="killDistance"></param>
+        /// <param name="colliderSize"></param>
+        public void PersistentKillTrriger(float killDistance = 1.5f, Vector3 colliderSize = default(Vector3))
+        {
+            persistentActive = true;
+            persistentDistance = killDistance;
+            persistentSize = colliderSize;
+            ParkAhead();
+        }
+
+        /// <summary>
+        /// Starts or resumes the remembered persistent kill from the role's current position.
+        /// </summary>
+        void ParkAhead()
+        {
+            AttachToRole(persistentSize);
+            // The box stays a child of the role and gets no completion callback. After moving ahead
+            // (1.5 units by default), it rides along with the role and keeps killing until Reset or
+            // until a one-shot sweep borrows it.
+            DOTween.Kill(transform, false);
+            transform.DOMoveX(roleTran.position.x + persistentDistance, ParkDuration);
+        }
+
+        /// <summary>
+        /// Ends a one-shot sweep: hands the box back to the persistent kill it interrupted, or
+        /// resets if there is none or the helper was switched off during the sweep.
+        /// </summary>
+        void EndSweep()
+        {
+            if (persistentActive && KillHelperState)
+            {
+                ParkAhead();
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Turns the helper on, sizes the collider and snaps the box to the role's origin as a
+        /// child.
+        /// </summary>
+        void AttachToRole(Vector3 colliderSize)
         {
             roleTran = RoleController.Instance.transform;
             KillHelperState = true;
@@ -40,49 +119,8 @@
             {
                 killCollider.size = colliderSize;
             }
-            // Parenting and then zeroing the local position snaps the box to the role's origin.
-            // Unless followRole is set, it is then unparented, so the sweep moves in world space
-            // independent of the role.
             transform.SetParent(roleTran);
             transform.localPosition = Vector3.zero;
-            if (!followRole)
-            {
-                transform.SetParent(null);
-            }
-            // Kills any earlier tween on this transform without completing it, so a new trigger
-            // restarts the sweep and the old OnComplete does not run.
-            DOTween.Kill(transform, false);
-            // With the defaults, the box travels from the role's x to x + 4 over 0.3 s; Reset then
-            // returns it and turns it off.
-            transform.DOMoveX(roleTran.position.x + killDistance, killDuration).OnComplete(() =>
-            {
-                Reset();
-            });
-        }
-
-        /// <summary>
-        /// 持续无限击杀
-        /// </summary>
-        /// <param name="killDistance"></param>
-        /// <param name="colliderSize"></param>
-        public void PersistentKillTrriger(float killDistance = 1.5f, Vector3 colliderSize = default(Vector3))
-        {
-            roleTran = RoleController.Instance.transform;
-            KillHelperState = true;
-            if (colliderSize == default(Vector3))
-            {
-                killCollider.size = new Vector3(0.3f, 1.5f, 1.5f);
-            }
-            else
-            {
-                killCollider.size = colliderSize;
-            }
-            // The box stays a child of the role and gets no completion callback. After moving 1.5
-            // units ahead in 0.2 s, it rides along with the role and keeps killing until Reset.
-            transform.SetParent(roleTran);
-            transform.localPosition = Vector3.zero;
-            DOTween.Kill(transform, false);
-            transform.DOMoveX(roleTran.position.x + killDistance, 0.2f);
         }
 
 
@@ -132,12 +170,13 @@
         }
 
         /// <summary>
-        /// Turns the helper off, stops any running tween, and parks the box at the role's origin as
-        /// a child.
+        /// Turns the helper off, forgets any persistent kill, stops any running tween, and parks the
+        /// box at the role's origin as a child.
         /// </summary>
         public void Reset()
         {
             KillHelperState = false;
+            persistentActive = false;
             transform.SetParent(RoleController.Instance.transform);
             transform.localPosition = Vector3.zero;
             DOTween.Kill(transform, false);
